MessageDialog grows with its text and has no upper limit. A long message or a long details text can make the form taller than the screen, and Retry, Abort and Cancel then end up below the visible area, where the mouse cannot reach them.

The dialog should never be taller than the usable area of the screen it opens on. When the text does not fit, the user should be able to scroll through all of it by scroll bar, mouse wheel or keyboard, with the three buttons always in view. Dialogs whose text fits should look and behave as they do today.

The form height is decided in one place today, OnLayoutPanelResize. Whenever the layout panel changes size, the handler sets the client height to the panel height plus twice the panel's bottom margin plus the height of the Retry button. Nothing in that sum refers to the screen, so the text alone decides how tall the window becomes.

The comment above the handler gives the ordinary case: a 62-pixel panel with a 15-pixel bottom margin and 30-pixel buttons gives 122. That is fine. If the same panel is 2000 pixels tall, the handler asks for a client height of 2060. On a screen with a 1040-pixel working area, the 60-pixel strip that holds the buttons is far below the bottom edge. The constructor takes message and details as free strings, so a text of that length is entirely possible.

Clamping the height alone would be wrong. The buttons would come back, but the layout panel would still be 2000 pixels tall and would run underneath or over them, and the rest of the text would be lost. The cap and a way to scroll have to arrive together.

I considered moving the details into a read-only multi-line text box with its own scroll bar. That splits one continuous text into several controls, changes how every dialog looks, and still leaves the message part unbounded. Wrapping the existing layout panel, icon and label included, in a scrolling Panel covers all the text and leaves the short case looking the same. The wrapper is white and docked to the top, and it takes the place the layout panel has in the form's control list.

The next choice is when to compute the height. Keeping the Resize handler is tempting, but it would then run in the middle of the scrolling panel's own layout. Showing a scroll bar narrows the text, which makes it taller, which raises Resize again, so the outcome would depend on nested layout calls. I prefer one explicit method, FitToScreen, called after the constructor has set the texts and again on load. The Resize subscription then has no purpose and goes away.

FitToScreen first lays the text out without scrolling, at full width, so the question of whether it fits gets the same measurement as today. The available height is the working area minus the window border and title, minus the button strip. The visible height is the smaller of the panel height and that figure. Scrolling is switched on only if the panel is strictly taller, so a text that fits exactly gets no scroll bar.

With numbers: the 62-pixel panel still gives 62 + 60 = 122. Take the 2000-pixel panel on the 1040-pixel working area, and assume 40 pixels of title and border. The available height for text is 1040 - 40 - 60 = 940, the client height becomes 1000, and the whole window is 1040. The present code asks for 2060 in that case.

Once the scroll bar appears, the panel's text has less width and may wrap onto more lines. A single layout pass can size the scroll range from the height before that wrapping, which would leave the last lines out of reach. LayoutMessage therefore performs two passes: the first shows or hides the bar and rewraps, and the second picks up the resulting height.

The label's minimum width is connected to this. The constructor pins it to the label's width after the first layout, so beside a scroll bar the label could not shrink and would push into its right margin. I subtract the system scroll bar width from the minimum. For a label 414 wide and a 17-pixel bar, the floor moves from 414 to 397. The 60-pixel minimum height stays, and it also serves as the floor for the available height, so an absurdly small working area cannot produce a negative panel height.

The screen itself needs care. Asking for it through the control would force the window handle into existence inside the constructor, so I look it up from Bounds, which needs no handle. At construction time that is only a first estimate, because the dialog may open over an owner on another monitor. The load handler fits again once the form has probably been placed. If that changes the height of a modal dialog, the form is centred on its parent again; if the height is unchanged, the position is left alone.

A scroll bar alone is not enough for input. Focus will normally sit on one of the buttons, and a wheel message sent there climbs to the form without passing through the scrolling panel. The form therefore forwards the wheel to the message, using the wheel delta as a pixel distance. When the pointer is over the text and the panel takes the wheel itself, it marks the event as handled, so the text should not move twice.

For the keyboard, Page Up, Page Down, Home and End scroll while the text overflows. A page is the visible height minus one line of text, so the reader keeps a line of context. The arrow keys are left to the base class, because they move between buttons, and Enter and Escape go the same way. When the text fits, all keys go to the base class, so a short dialog reacts as it does now.

AutoScrollPosition has an awkward convention: it reads back as zero or negative but must be set with positive values. With a reading of -100 and a step of 50, the value to set is 50 + 100 = 150. Values outside the range are clamped by the control, so Home and End can simply move by the full panel height. I keep that arithmetic in a single helper shared by the wheel and the keys.

A test should construct the dialog with a short text and check that the client height equals the panel height plus 60, with scrolling off. With several hundred lines of details, it should check that the form is no taller than the working area, that scrolling is on, and that End brings the bottom of the layout panel to the bottom of the scrolling panel. A manual check on two monitors of different heights is worthwhile, since the second fit depends on where the form is placed. It also still has to be checked that the buttons follow the bottom edge when the form is shortened, as they presumably already do when it grows.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed modal dialog with a message, details and Retry, Abort and Cancel buttons, each
  * closing it with its own DialogResult. The constructor builds the controls, then replaces their
- * texts with localized strings. The form height follows the auto-sized layout panel.
+ * texts with localized strings. The form height follows the auto-sized layout panel until the form
+ * would outgrow its screen. From then on the text scrolls and the buttons stay in view.
  */
 using System; 
 using System.Windows.Forms;
@@ -13,13 +14,16 @@
 	private UnderlineLabel messageLabel;
 	private UnderlineLabel iconLabel;
 	private TableLayoutPanel layoutPanel;
+	private Panel scrollPanel;
 	private RoundedButton cancelButton;
 
 	public MessageDialog(string message, string details) {
 		InitializeComponent();
 
-		// Keeps the label at least 60 pixels tall and no narrower than its width after layout.
-		messageLabel.MinimumSize = new System.Drawing.Size(messageLabel.Width, 60);
+		// Keeps the label at least 60 pixels tall and no narrower than its width after layout, less
+		// the room that a vertical scroll bar takes when the text is too long for the screen.
+		messageLabel.MinimumSize = new System.Drawing.Size(
+			messageLabel.Width - SystemInformation.VerticalScrollBarWidth, 60);
 
 		messageLabel.Text = message +
 			Environment.NewLine +
@@ -34,19 +38,103 @@
 		cancelButton.Text = ControlLocalizer.Translate(StringResolver.GetString(1998642384));
 		abortButton.Text = ControlLocalizer.Translate(StringResolver.GetString(1998637652));
 		retryButton.Text = ControlLocalizer.Translate(StringResolver.GetString(1998637688));
+
+		FitToScreen();
 	}
 
 	private void OnFormLoad(object sender, EventArgs e) {
 		ImageHelpers.SetWindowBorderColor(Handle, 0xffffff);
-	}
-
-	/// <summary>
+
+		// The constructor could only measure against the screen at the initial location. The form may
+		// open on another one.
+		int previousHeight = Height;
+		FitToScreen();
+
+		if (Modal &&
+		    Height != previousHeight) CenterToParent();
+	}
+
+	/// <summary>
+	/// Makes the form as tall as its text needs, but no taller than the working area of its screen.
+	/// Text that does not fit becomes scrollable.
 	/// Example: a 62-pixel panel with a 15-pixel bottom margin and 30-pixel buttons gives 62 + 30 +
-	/// 30 = 122.
-	/// </summary>
-	private void OnLayoutPanelResize(object sender, EventArgs e) {
-		ClientSize = new System.Drawing.Size(ClientSize.Width,
-			layoutPanel.Height + layoutPanel.Margin.Bottom*2 + retryButton.Height);
+	/// 30 = 122. A 2000-pixel panel with only 940 pixels available gives 940 + 30 + 30 = 1000.
+	/// </summary>
+	private void FitToScreen() {
+		int footerHeight = layoutPanel.Margin.Bottom*2 + retryButton.Height;
+		int borderHeight = Height - ClientSize.Height;
+
+		// Bounds finds the screen without creating the window handle.
+		int availableHeight = Math.Max(messageLabel.MinimumSize.Height,
+			Screen.FromRectangle(Bounds).WorkingArea.Height - borderHeight - footerHeight);
+
+		// The text is measured at full width, as it looks without a scroll bar.
+		LayoutMessage(false);
+
+		bool overflows = layoutPanel.Height > availableHeight;
+		int visibleHeight = Math.Min(layoutPanel.Height, availableHeight);
+
+		scrollPanel.Height = visibleHeight;
+		ClientSize = new System.Drawing.Size(ClientSize.Width, visibleHeight + footerHeight);
+
+		if (overflows) LayoutMessage(true);
+	}
+
+	/// <summary>
+	/// Lays out the text with or without scrolling. The first pass shows or hides the scroll bar,
+	/// which rewraps the text. The second one lets the scroll range follow the new text height.
+	/// </summary>
+	private void LayoutMessage(bool scrollable) {
+		scrollPanel.AutoScroll = scrollable;
+		scrollPanel.PerformLayout();
+		scrollPanel.PerformLayout();
+	}
+
+	/// <summary>
+	/// Moves the text by the given number of pixels, down the text for positive values.
+	/// AutoScrollPosition reads as zero or negative but is set with positive values. It limits
+	/// values outside the scroll range itself.
+	/// </summary>
+	private void ScrollMessageBy(int offset) {
+		scrollPanel.AutoScrollPosition = new System.Drawing.Point(0,
+			offset - scrollPanel.AutoScrollPosition.Y);
+	}
+
+	/// <summary>
+	/// Page Up, Page Down, Home and End scroll a text that does not fit, while the focus stays on
+	/// the buttons.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData) {
+		if (scrollPanel.AutoScroll) {
+			// One line of text stays in view from page to page.
+			int pageHeight = scrollPanel.ClientSize.Height - messageLabel.Font.Height;
+
+			switch (keyData) {
+				case Keys.PageUp:
+					ScrollMessageBy(-pageHeight);
+					return true;
+				case Keys.PageDown:
+					ScrollMessageBy(pageHeight);
+					return true;
+				case Keys.Home:
+					ScrollMessageBy(-layoutPanel.Height);
+					return true;
+				case Keys.End:
+					ScrollMessageBy(layoutPanel.Height);
+					return true;
+			}
+		}
+
+		return base.ProcessDialogKey(keyData);
+	}
+
+	/// <summary>
+	/// Receives the wheel when a button has it first, and passes it on to the text.
+	/// </summary>
+	protected override void OnMouseWheel(MouseEventArgs e) {
+		base.OnMouseWheel(e);
+
+		if (scrollPanel.AutoScroll) ScrollMessageBy(-e.Delta);
 	}
 
 	protected override void Dispose(bool disposing) {
@@ -65,8 +153,10 @@
 		abortButton = new RoundedButton();
 		retryButton = new RoundedButton();
 		layoutPanel = new TableLayoutPanel();
+		scrollPanel = new Panel();
 		iconLabel = new UnderlineLabel(components);
 		messageLabel = new UnderlineLabel(components);
+		scrollPanel.SuspendLayout();
 		layoutPanel.SuspendLayout();
 		SuspendLayout();
 		cancelButton.Anchor = ((AnchorStyles) ((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -152,7 +242,14 @@
 		layoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
 		layoutPanel.Size = new System.Drawing.Size(534, 62);
 		layoutPanel.TabIndex = 0;
-		layoutPanel.Resize += OnLayoutPanelResize;
+		scrollPanel.BackColor = System.Drawing.Color.White;
+		scrollPanel.Controls.Add(layoutPanel);
+		scrollPanel.Dock = DockStyle.Top;
+		scrollPanel.Location = new System.Drawing.Point(0, 0);
+		scrollPanel.Name = "scrollPanel";
+		scrollPanel.Size = new System.Drawing.Size(534, 62);
+		scrollPanel.TabIndex = 0;
+		scrollPanel.VerticalScroll.SmallChange = 18;
 		iconLabel.Dock = DockStyle.Fill;
 		iconLabel.Font = new System.Drawing.Font(StringResolver.GetString(1998642436), 9F);
 		iconLabel.Image = ImageResources.GetBitmap192();
@@ -180,7 +277,7 @@
 			((int) (((byte) (249)))), ((int) (((byte) (249)))));
 		CancelButton = cancelButton;
 		ClientSize = new System.Drawing.Size(534, 233);
-		Controls.Add(layoutPanel);
+		Controls.Add(scrollPanel);
 		Controls.Add(cancelButton);
 		Controls.Add(abortButton);
 		Controls.Add(retryButton);
@@ -196,6 +293,8 @@
 		Load += OnFormLoad;
 		layoutPanel.ResumeLayout(false);
 		layoutPanel.PerformLayout();
+		scrollPanel.ResumeLayout(false);
+		scrollPanel.PerformLayout();
 		ResumeLayout(false);
 		PerformLayout();
 	}
